While a mod on the mod panel is being processed, the player hears only the progress text, never which mod it belongs to. When that text is a bare figure, they do not even hear what the figure measures. Reading an item aloud gives only activated or deactivated, even while work on it is still running. Asking for details of a mod without a description gives a message that names no mod.

Every message about a single mod should say which mod it is about, and running work should be recognisable as such. Messages for idle mods with a readable title and description should stay as they are.

The mod panel reader has three methods that speak about one mod: ReadItem, ReadProgress and ReadDetails. Each decides for itself how much of the mod to mention, and they disagree. A sighted player never notices, because the title, the mask and the progress text sit together on the row. A player who only hears the result gets one string at a time, so each string has to carry its own context.

ReadProgress is the weakest of the three. When ProcessMask is active in the hierarchy, it returns the visible text of ProcessContent, or the generic processing message if there is no such text. The title is never consulted. The module that speaks these strings uses the progress text in place of ReadItem whenever it is non-empty, so on that path the item text that would have named the mod is not spoken at all.

Take a mod titled "Better Maps" whose mask is up and whose ProcessContent shows "45%". Today ReadProgress returns "45%" and nothing more. Two mods that are both at that figure produce identical speech. With the new lines the sections are "Better Maps", the processing message and "45%", joined in that order by JoinSections, so the player hears which mod, what is happening and how far along it is.

The processing message in the middle needs a rule, because the mask may instead show a phrase such as "Downloading 45%". Putting the generic message in front of that would say the same thing twice. I separate the cases by whether the text contains any letter. A phrase explains itself and is spoken after the name alone; a bare figure gets the generic message first. char.IsLetter is not limited to the Latin alphabet, and it accepts Chinese characters as well, so a translated phrase counts as words too.

An empty value follows the same rule without a branch of its own. It has no letters, so the processing message is included, and the value section is empty. That keeps today's fallback and puts the name before it. I rely here on JoinSections leaving out empty sections. ReadRefreshResult already hands it string.Empty for a section that does not apply, so this probably holds, but a test should confirm it.

The empty return for an idle mod has to stay exactly as it is. The module treats a zero-length progress string as the signal to fall back to ReadItem, so a name returned on its own would replace the activation state with a bare title. The mask check therefore still comes first and still returns string.Empty, before any name is read. A missing mask still counts as idle, because the null-conditional comparison with true keeps its meaning when it moves into IsProcessing.

ReadItem has the opposite gap. It names the mod and gives activated or deactivated from ActivedBackground, but it ignores the mask. For "Better Maps" with the background inactive and the mask up, it currently gives the name and the deactivated message, which sounds settled while work is still going on. The new lines add the processing message as a third section in that case. With the mask down the third section is empty and the first two are what they are now.

I considered putting the actual progress figure into ReadItem as well, and decided against it. A figure changes many times during one run, and the item text also feeds the announcement of state changes. If that announcement compares texts to decide whether to speak, which still has to be checked, a moving figure could make it chatter. The fixed message changes only when the mask appears or disappears, and ReadProgress remains the one place that reports the figure.

ReadDetails reads the title but uses it only when there is a description. A mod titled "Better Maps" with no visible description gets the detail-unavailable message alone, so after moving quickly through the list the player cannot tell which row it refers to. The reverse case is also uneven: a description whose title cannot be read is spoken with nothing to say the title was missing, although ReadItem has a message for exactly that.

With the new lines, details always consist of a name section followed by either the description or the unavailable message. For "Better Maps" with the description "Adds sharper maps", the two sections are the same as today and in the same order. Only the cases with a missing title or a missing description sound different. I leave the activation state out of details, since the player asks for them to hear the description and ReadItem already covers the state.

The fallback for an unreadable title moves into ReadItemName, which all three methods call. That is what keeps them from drifting apart again: whoever adds another message about a single mod has one obvious way to open it. ReadActivation takes the background check out of ReadItem for the same reason of legibility, so the method reads as name, state and running work. IsProcessing is shared by ReadItem and ReadProgress, so they cannot disagree about when a mod is busy.

Another route would be to leave the reader alone and have the module prepend the title to what it speaks. I prefer the reader, because the choice of the unreadable-title message and the decoding of the mask already live here, and the module would need both. I also considered remembering the last mod and naming it only when it changes. That makes the result depend on the order of calls, and the same mod in the same state would give different strings, which is awkward for any caller that compares them. Repeating the name on each progress update costs some brevity, but it is predictable.

No new wording is needed. The unreadable-item, processing, activated, deactivated and detail-unavailable messages are all catalog entries these methods already use, so every language that speaks the panel today can speak the richer messages. The signatures and the null checks at the top of each method also stay as they are, so the module compiles without any adjustment.

Tests should pin the boundaries. An idle mod must give an empty progress string and an unchanged two-section item text. A busy mod should be tried with "45%", with "Downloading 45%" and with no text, checking that the processing message appears in the first and third cases and not in the second. Details need all four combinations of title and description present or absent, each starting with either the title or the unreadable-item message. A last case should check that ReadItem gives the same text for one busy mod at two different figures.

@@ -4,6 +4,10 @@
  * come from the game's translations where they exist and from the mod's catalog otherwise. Button
  * names fall back from the visible label, to a game translation key, to a generic unreadable
  * message. Numbers are formatted into catalog templates using the current UI culture.
+ *
+ * Every message about a single item opens with the mod's name, or with the catalog's
+ * unreadable-item message when the title cannot be read, so that it makes sense when heard on its
+ * own. Work that is still running on an item is announced as such.
  */
 using System.Globalization;
 using SultansGameAccessibility.Localization;
@@ -50,48 +54,60 @@
         return ReadButtonLabel(button, translationKey);
     }
 
+    /// <summary>
+    /// Reads the item's name and activation state, and whether it is still being processed.
+    /// </summary>
     internal string ReadItem(ModItemController item)
     {
         ArgumentNullException.ThrowIfNull(item);
 
-        var title = ReadVisibleText(item.Title);
-        return NativeButtonTextReader.JoinSections(
-            title.Length > 0 ? title : _localization.Get("mod_panel.unreadable_item"),
-            item.ActivedBackground?.activeInHierarchy == true
-                ? _localization.Get("mod_panel.state.activated")
-                : _localization.Get("mod_panel.state.deactivated"));
-    }
-
+        // Only the fixed processing message is used here, not the progress text, so the item's
+        // text stays the same for as long as one run lasts. ReadProgress reports the figure.
+        return NativeButtonTextReader.JoinSections(
+            ReadItemName(item),
+            ReadActivation(item),
+            IsProcessing(item) ? _localization.Get("mod_panel.processing") : string.Empty);
+    }
+
+    /// <summary>
+    /// Reads the item's name and its progress, or an empty string when nothing is running.
+    /// </summary>
     internal string ReadProgress(ModItemController item)
     {
         ArgumentNullException.ThrowIfNull(item);
 
-        // Progress is reported only while the processing mask is active in the hierarchy; a
-        // missing mask counts as inactive.
-        if (item.ProcessMask?.activeInHierarchy != true)
+        // Callers take an empty result to mean that the item is idle, so the name must not be
+        // returned on its own.
+        if (!IsProcessing(item))
         {
             return string.Empty;
         }
 
         var value = ReadVisibleText(item.ProcessContent);
-        // The mask can be showing with no readable text, in which case a generic processing
-        // message is used.
-        return value.Length > 0
-            ? value
-            : _localization.Get("mod_panel.processing");
-    }
-
+        // The mask can be showing with no readable text, or with a bare figure such as "45%". The
+        // generic processing message stands in for the former and introduces the latter. Text
+        // with words of its own explains itself and follows the name directly.
+        return NativeButtonTextReader.JoinSections(
+            ReadItemName(item),
+            HasWords(value) ? string.Empty : _localization.Get("mod_panel.processing"),
+            value);
+    }
+
+    /// <summary>
+    /// Reads the item's name and description, or its name and the unavailable message.
+    /// </summary>
     internal string ReadDetails(ModItemController item)
     {
         ArgumentNullException.ThrowIfNull(item);
 
-        var title = ReadVisibleText(item.Title);
         var description = ReadVisibleText(item.Description);
-        // Details are read only when a description is visible; a title with no description still
-        // gives the unavailable message.
-        return description.Length > 0
-            ? NativeButtonTextReader.JoinSections(title, description)
-            : _localization.Get("mod_panel.detail_unavailable");
+        // The name is spoken even when no description is visible, so the unavailable message can
+        // be matched to its mod.
+        return NativeButtonTextReader.JoinSections(
+            ReadItemName(item),
+            description.Length > 0
+                ? description
+                : _localization.Get("mod_panel.detail_unavailable"));
     }
 
     internal string ReadRefreshResult(ModPanelController controller)
@@ -106,6 +122,24 @@
     }
 
     internal string ReadRefreshing() => _localization.Get("mod_panel.refreshing");
+
+    private string ReadItemName(ModItemController item)
+    {
+        // Shared opening of every message about one item: the visible title, or the catalog's
+        // unreadable-item message when there is none.
+        var title = ReadVisibleText(item.Title);
+        return title.Length > 0
+            ? title
+            : _localization.Get("mod_panel.unreadable_item");
+    }
+
+    private string ReadActivation(ModItemController item)
+    {
+        // A missing background counts as deactivated.
+        return item.ActivedBackground?.activeInHierarchy == true
+            ? _localization.Get("mod_panel.state.activated")
+            : _localization.Get("mod_panel.state.deactivated");
+    }
 
     private string ReadCount(int count)
     {
@@ -142,6 +176,27 @@
             values);
     }
 
+    private static bool IsProcessing(ModItemController item)
+    {
+        // An item is being processed only while its mask is active in the hierarchy; a missing
+        // mask counts as inactive.
+        return item.ProcessMask?.activeInHierarchy == true;
+    }
+
+    private static bool HasWords(string value)
+    {
+        // Letters of any script count, so translated progress text is recognised as well.
+        foreach (var character in value)
+        {
+            if (char.IsLetter(character))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private static string ReadVisibleText(TMPro.TMP_Text? text)
     {
         if (
